The serial number view model stores a start value, an end value and a format, but only ever uses the start. Nothing tells a caller how many values lie between start and end. Nothing tells it whether the sequence counts up or down, even though GetValue expects a negative index for a descending sequence. Every caller that prints a run of serial numbers has to parse the bounds and work out the step again. The model should report the number of values in the range and the direction of travel, and binding views should be told when either one changes.

The class holds three strings, Start, End and Format, each raising a change notification when set. Its one piece of logic is GetValue. It parses Start as a decimal with the invariant culture. If that fails, it treats Start as a letter and shifts its first character by pageIndex. Otherwise it adds pageIndex steps, where the step is 0.1 for "0.0-99.0", 0.01 for "0.00-99.00" and 1 for everything else, and formats the result to match. End is never read anywhere in the class. The doc comment on GetValue says a descending sequence needs negative indices: Start "5", End "3" gives "5", "4", "3" for 0, -1, -2.

That leaves a gap. The model knows both bounds and the format, so it has everything needed to say how long the run is and which way it goes. Today a caller that wants to print one label per value has to parse End itself, with the same culture and number style. It also has to know which format strings mean which step, and decide on the sign of the index. That knowledge belongs with the class that already owns the format switch.

I want two read-only properties. Direction returns 1 or -1 and says which sign of pageIndex walks from Start toward End. Count returns how many values GetValue produces from index 0 up to and including the last one that does not pass End. With these, a caller can loop from 0 to Count - 1 and pass i * Direction to GetValue. That matches the existing negative-index convention without changing GetValue at all. I considered a GetValues method that returns the whole list. It would need a collection type and would hide the per-page indexing that callers already use, so two small properties fit better.

The step depends on Format, and Count needs it in the same way GetValue does. I add a private GetStep that holds the same three cases: 0.1m, 0.01m, and 1m as the default. I leave GetValue's own switch alone. It also picks the format string, and folding the two together would touch code that already produces the right values, which the existing tests check. The duplication is three cases, and they sit next to each other in the same class.

For numeric sequences, Count parses both bounds. If End does not parse, the count is 0, because there is no honest length. Otherwise it takes the absolute difference, divides by the step, floors the result and adds one. Flooring matters when End does not land exactly on a step. For Start "1", End "2.5" with the default format, the difference is 1.5 and the floor is 1, so the count is 2. GetValue then yields "1" and "2" and stops before going past End. To avoid an overflow when converting a very large step count, the result is capped at int.MaxValue. That needs System.Math, so the file gains a using System directive.

For letter sequences, Start does not parse as a number, and GetValue uses only its first character. Count mirrors that: it takes the absolute distance between the first characters of End and Start, plus one. So "a" to "z" gives 26, and "Z" to "A" also gives 26 with Direction -1. Empty Start or End gives a count of 0. GetValue already returns an empty string for an empty Start, so a zero-length run is the consistent answer. Direction defaults to 1 whenever it cannot compare the bounds, such as an empty or unparseable End. That matches how callers use GetValue today with non-negative indices.

Let me check the doc comment's own example. For Start "5", End "3" and the default format, the difference is 2, the step is 1 and the count is 3. End is less than Start, so Direction is -1. Indices 0, -1 and -2 give "5", "4", "3", which is what the comment on GetValue already promises. For Start "1.0", End "2.0" and format "0.0-99.0", the difference 1.0 divided by 0.1 is 10, so Count is 11, Direction is 1, and GetValue(10) is "2.0". Before this change, neither number can be obtained from the model at all.

Both properties derive from the stored fields, so views bound to them need notifications. The Start and End setters now also raise change notifications for Count and Direction. The Format setter raises one for Count only, because the format changes the step but not the direction. I use the same expression-based OnPropertyChanged overload the setters already call. The constructor that splits "start=end=format" needs nothing new, because it assigns fields before anyone can subscribe.

What stays the same: GetValue keeps its code and results, so the existing test that compares a table of expected values against GetValue at given indices still gets the same strings. Start, End and Format keep their names, types and notifications. The data string format is untouched, so stored symbols load as before.

Tests should pin down Count and Direction for each format family. That means an ascending integer range, a descending one like "5" to "3", the "000-999" format (which still steps by 1), both decimal formats, including an End that falls between steps, and lowercase and uppercase letter ranges in both directions. They should also cover empty or unparseable End giving a count of 0 and a direction of 1. A useful round-trip check is that GetValue((Count - 1) * Direction) equals End whenever End lands on a step. A further test could confirm that setting Format raises a notification for Count.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Utils.MVVM;
 
@@ -36,6 +37,8 @@
                 {
                     this._start = value;
                     OnPropertyChanged(() => Start);
+                    OnPropertyChanged(() => Count);
+                    OnPropertyChanged(() => Direction);
                 }
             }
         }
@@ -49,6 +52,8 @@
                 {
                     this._end = value;
                     OnPropertyChanged(() => End);
+                    OnPropertyChanged(() => Count);
+                    OnPropertyChanged(() => Direction);
                 }
             }
         }
@@ -62,7 +67,60 @@
                 {
                     this._format = value;
                     OnPropertyChanged(() => Format);
+                    OnPropertyChanged(() => Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从 Start 走向 End 时 pageIndex 的符号：递增为 1，递减为 -1；无法比较时为 1
+        /// </summary>
+        public int Direction
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._start) || string.IsNullOrEmpty(this._end))
+                {
+                    return 1;
+                }
+                decimal start;
+                decimal end;
+                if (decimal.TryParse(this._start, NumberStyles.Number, CultureInfo.InvariantCulture, out start))
+                {
+                    if (!decimal.TryParse(this._end, NumberStyles.Number, CultureInfo.InvariantCulture, out end))
+                    {
+                        return 1;
+                    }
+                    return end < start ? -1 : 1;
+                }
+                return this._end[0] < this._start[0] ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Start 到 End（含）之间的值个数，不越过 End；Start 或 End 无效时为 0
+        /// 例：Start "5"、End "3" 时为 3；"a" 到 "z" 时为 26。
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._start) || string.IsNullOrEmpty(this._end))
+                {
+                    return 0;
+                }
+                decimal start;
+                decimal end;
+                if (!decimal.TryParse(this._start, NumberStyles.Number, CultureInfo.InvariantCulture, out start))
+                {
+                    return Math.Abs(this._end[0] - this._start[0]) + 1;
+                }
+                if (!decimal.TryParse(this._end, NumberStyles.Number, CultureInfo.InvariantCulture, out end))
+                {
+                    return 0;
+                }
+                decimal steps = Math.Floor(Math.Abs(end - start) / GetStep());
+                return steps >= int.MaxValue ? int.MaxValue : (int)steps + 1;
             }
         }
 
@@ -93,5 +151,21 @@
                     return (start + pageIndex).ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// 按格式的步长：与 GetValue 一致
+        /// </summary>
+        private decimal GetStep()
+        {
+            switch (this._format)
+            {
+                case "0.0-99.0":
+                    return 0.1m;
+                case "0.00-99.00":
+                    return 0.01m;
+                default:
+                    return 1m;
+            }
+        }
     }
 }
